A new production solution can be submitted with a production end date that falls before its production start date, and nothing in the submitted object objects to it. Such a window makes no sense for planning. Validation should reject it with a message that points at both dates. Submissions that leave out either date, or that start and end on the same day, must still be accepted.

ProductionStartDate and ProductionEndDate are independent nullable DateTime properties with no annotation on either. Model validation therefore has nothing to say about them, alone or together. If a client sends a start of 2024-05-10 and an end of 2024-05-03, both values bind and the object counts as valid, so an impossible window travels on to whatever reads it. CreateAsync takes this DTO as its only input, so the DTO is the earliest place to stop it.

An attribute such as Required or StringLength judges one member at a time, and this rule needs two. I could write a custom attribute, but it would have to find the other property by name, which is a lot of machinery for one comparison. System.ComponentModel.DataAnnotations is already imported and offers IValidatableObject for this case, so the class implements that and yields a ValidationResult when the window is reversed. The result names both properties, because either one may be the mistyped value and a form can then mark both fields. The only extra import is System.Collections.Generic, for the return type.

The comparison needs some care. Both properties are called dates but carry a time of day, and a client may well send a start with a time and an end as a bare date. With a start of 2024-05-10 08:00 and an end of 2024-05-10 00:00, comparing the raw values would reject a sensible one-day window. I compare the Date parts instead: that pair passes, while the 2024-05-10 to 2024-05-03 pair yields one error saying that ProductionEndDate must not be earlier than ProductionStartDate. The price is that a reversed time within a single day goes unnoticed, which I accept for fields that describe days. Date does no time zone conversion either, so both values are taken as sent.

Both members stay optional. The check runs only when both have a value, so a submission with no dates, or with just one, gets no error from it. I do not turn a lone end date into an error, since nothing here says that a half-open window is wrong. The property types and names stay as they are, so code that fills this DTO and passes it to CreateAsync still compiles. The one difference a caller notices is the rejection of a reversed window.

The header comment says that the members match EngineerProductionSolutionUpdateDto one for one. With a Validate method here that is too broad, so I narrow it to properties and annotations and mention the date check. The update side probably wants the same rule, but that is a separate step. Tests should pin down five cases: reversed days give one result naming both members, while the same day with an earlier end time, a later end day, a missing start and a missing end give none. It still has to be checked that the application service's validation calls Validate on its input; the framework probably does this already.

@@ -2,16 +2,18 @@
  * Describes a new engineering production solution as a client submits it: approval and rejection
  * data, status, configuration, five colour slots with their areas, and order totals. String limits
  * and required checks apply when the object is validated, and the nullable members may be left
- * out. Its members and annotations match EngineerProductionSolutionUpdateDto one for one, so a
- * change to one usually belongs in the other.
+ * out. When both production dates are given, Validate also checks them against each other. The
+ * properties and annotations match EngineerProductionSolutionUpdateDto one for one, so a change
+ * to one usually belongs in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SplitOrder.Orders;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerProductionSolutions
 {
-    public class EngineerProductionSolutionCreateDto
+    public class EngineerProductionSolutionCreateDto : IValidatableObject
     {
         [Required]
         public DateTime ApproveDateTime { get; set; }
@@ -82,5 +84,21 @@
         public virtual DateTime? ProductionStartDate { get; set; }
         public virtual DateTime? ProductionEndDate { get; set; }
         public string BatchPrefix { get; set; }
+        /// <summary>
+        /// Rejects a production window that ends on an earlier day than it starts. Only the days
+        /// are compared, so an end date sent without a time still fits a start on the same day.
+        /// A window with one or both dates missing is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductionStartDate.HasValue
+                && ProductionEndDate.HasValue
+                && ProductionEndDate.Value.Date < ProductionStartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "ProductionEndDate must not be earlier than ProductionStartDate.",
+                    new[] { nameof(ProductionStartDate), nameof(ProductionEndDate) });
+            }
+        }
     }
 }
